Country lookups only work for callers that already hold an id. Code that has just a country name, typed or imported, cannot get a country from this class, and the private by-name reading returns a half-filled country: prefixes, rank, tooltip, deleted flag and address layouts are left at defaults, so a deleted country looks active. Other service code should be able to fetch a country by name and get exactly what the id lookup gives. The caller decides whether deleted countries count, surrounding spaces must not prevent a match, and a blank or unknown name gives null.

The class already has the start of a by-name read, but it stops short in two ways. The string overload of PopulateFromCountryCache is private, so no other class can reach it, and what it returns is thinner than a caller would expect. The only public read that takes an identifier directly is GetCountry, and it takes an id. The contact and person entity code calls it exactly that way, with a country id in hand.

The thin result matters more than the missing entry point. The by-name overload fills seven fields: CountryId, CurrencyId, EnglishName, Name, the two ISO codes and OrgNrText. Its own comment admits that prefixes, rank, tooltip, the deleted flag and the layout ids stay at their defaults. Making that method public as it stands would hand out objects that look complete and are not.

The deleted flag is the worst of these. Suppose the cache holds a country with id 47, name "Norway", and it is marked as deleted. The string overload today gives a carrier with CountryId 47 and Name "Norway", but Deleted is false, because nobody copies it. A caller checking the flag before attaching the country to a new address draws the wrong conclusion from a value that was never read.

The cause is that there are two separate mappings from a cached entry to a carrier. The int overload fetches with GetFromId and then builds its carrier inline after a null check; the string overload fetches with GetFromCountryName and builds a shorter one of its own. Only the fetch really differs between them. Once an entry is in hand, it no longer matters whether an id or a name found it.

So I let both overloads share one mapping. The body that follows the null check in the int overload becomes the body of PopulateFromCachedCountry, which takes the cached entry as its parameter. The parameter keeps the name country, so the code below the null check works without being touched. Each overload shrinks to a single statement that looks up the entry and passes it on.

The alternative the code suggests is to copy the missing fields into the string overload. That would work on the day it is written, but it leaves two lists to keep in step, and the present gap shows how easily one falls behind. Another way is to take the id from the thin carrier and call GetCountry with it. That does two cache lookups for one answer and still builds a partial object only to throw it away.

The public entry point is GetCountryByName, next to GetCountry. I give it its own name instead of overloading GetCountry, because it also takes a decision about deleted countries that the id lookup does not take. A separate name makes that visible at the call site, and the existing calls with an int keep resolving just as they do now.

The includeDeleted argument is required, with no default. When the caller already has an id, some stored record probably refers to that country, so returning it even if deleted is reasonable. A bare name carries no such history. Code registering new data wants a deleted country treated as not found, while code interpreting old data may want it back. Neither answer is obviously right for everyone, so the caller has to say which one applies.

With the example above, GetCountryByName("Norway", false) returns null and GetCountryByName("Norway", true) returns the carrier for id 47 with Deleted true. This rests on the shared mapping copying Deleted from the cached entry, which I have to confirm in the initializer that the int overload already uses. If the same country is not deleted, both calls return the same thing, and the content matches what GetCountry(47) gives.

Names from typed or imported text often carry stray spaces, so I deal with that in the public method. The name is tried as given first, and only if that finds nothing and trimming really shortens it is the trimmed form tried. For " Norway " the first lookup probably misses and the second asks for "Norway". Trying the raw form first means a country whose stored name happens to contain outer spaces can still be found. A name without outer spaces costs one lookup, never two.

A null name, or one made only of spaces, returns null before the cache is asked. I do not know how GetFromCountryName treats a null argument, and it is not a question worth asking it, since such a name identifies nothing. Beyond that I leave matching to the cache: whether it ignores case is its own rule, and the parameter comment says that names match the way the cache matches them.

One limit is worth keeping in mind. The cache hands back a single entry for a name, so if a deleted and an active country ever shared one, the lookup could land on the deleted entry and report nothing when includeDeleted is false. The header comment says SaveCountry rejects a duplicate name, so this should be rare. Searching further would need a different kind of query against the cache, and I do not think that is justified here.

For existing callers nothing changes. GetCountry still goes through the int overload, which performs the same GetFromId call and runs the same mapping, and an unknown id still comes out as null because the mapping returns null for a missing entry. The string overload keeps its signature; being private, any other use of it can only be inside this class, and such a use would simply receive a fuller carrier. The header comment describes how reads work, so it has to mention the name route too.

A test should first pin down equality: for a known country, every property of the by-name result equals that of GetCountry for the same id, with the prefixes, rank, tooltip and three layout ids given non-default values so that a partial mapping fails. Then it should take a deleted country with both values of includeDeleted, a name with outer spaces, an unknown name, a null and a string of spaces. Finally, an unknown id passed to GetCountry should still give null, since that path now runs through the shared mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps countries between the service-level Country carrier, the database row and the country
  * cache. Reads go through the cache: GetCountry and PopulateFromSoDataReader both take only an id
- * and rebuild the carrier from the cached entry. A reader therefore only has to supply the country
- * id as its first column, which GetCountryListItemSelect provides, ordered by name. Writes go
+ * and rebuild the carrier from the cached entry. GetCountryByName finds the cached entry by name
+ * instead, builds the same carrier from it, and lets the caller choose whether a deleted country
+ * counts as found. A reader only has to supply the country id as its first column, which
+ * GetCountryListItemSelect provides, ordered by name. Writes go
  * through SaveCountry, which needs the admin-lists or admin-all function right, rejects a
  * duplicate name, copies every carrier field onto the row and saves it. CreateDefaultCountry
  * builds a carrier from a fresh, unsaved row.
@@ -47,6 +49,39 @@
 			// Reads from the country cache rather than the database, so an id the cache does not
 			// know gives null.
 			return PopulateFromCountryCache(countryId);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Country"/> by its name
+		/// </summary>
+		/// <param name="countryName">The name of the Country that should be fetched. Names match the way the country cache matches them; surrounding spaces do not prevent a match.</param>
+		/// <param name="includeDeleted">True to return the country even if it is marked as deleted, false to treat a deleted country as not found.</param>
+		/// <returns>A <see cref="Country"/> filled out like the one fetched by id, or null if no country matches.</returns>
+		public static Country GetCountryByName(string countryName, bool includeDeleted)
+		{
+			// A missing or blank name identifies no country, so the cache is not asked.
+			string trimmedName = countryName == null ? string.Empty : countryName.Trim();
+			if (trimmedName.Length == 0)
+			{
+				return null;
+			}
+
+			// The name is tried as given first, so a country stored with surrounding spaces can
+			// still be found. The trimmed name is only tried when it differs.
+			Country country = PopulateFromCountryCache(countryName);
+			if (country == null && trimmedName.Length != countryName.Length)
+			{
+				country = PopulateFromCountryCache(trimmedName);
+			}
+
+			// Unlike the lookup by id, a deleted country is only returned when the caller asks
+			// for it.
+			if (country != null && country.Deleted && !includeDeleted)
+			{
+				return null;
+			}
+
+			return country;
 		}
 
 		/// <summary>
@@ -187,9 +222,19 @@
 		/// <returns>An intialized <see cref="Country"/> object or null if countryId is not valid.</returns>
 		private static Country PopulateFromCountryCache(int countryId)
 		{
-			// An id unknown to the cache skips the mapping and returns null.
-			ZenreTix.CRM.Globalization.Country country = CountryCache.GetCurrent().GetFromId(countryId);
-
+			// An id unknown to the cache gives no entry, which the mapping turns into null.
+			return PopulateFromCachedCountry(CountryCache.GetCurrent().GetFromId(countryId));
+		}
+
+		/// <summary>
+		/// Fill out a Country obj from an entry in the country cache. Shared by the lookups by id
+		/// and by name, so that both give the same carrier.
+		/// </summary>
+		/// <param name="country">The cached country, or null if the cache had no match.</param>
+		/// <returns>A <see cref="Country"/>, or null if there is no cached country.</returns>
+		private static Country PopulateFromCachedCountry(ZenreTix.CRM.Globalization.Country country)
+		{
+			// A missing entry skips the mapping and returns null.
 			if (country != null)
 			{
 				var carrier = new Country
@@ -272,25 +317,9 @@
 		/// <returns>An intialized <see cref="Country"/> object or null if name is not valid.</returns>
 		private static Country PopulateFromCountryCache(string name)
 		{
-			// Only the identity and naming fields are filled; prefixes, rank, tooltip, the deleted
-			// flag and the layout ids stay at their defaults.
-			ZenreTix.CRM.Globalization.Country country = CountryCache.GetCurrent().GetFromCountryName(name);
-
-			if (country != null)
-			{
-				return new Country
-				{
-					CountryId = country.CountryId,
-					CurrencyId = country.CurrencyId,
-					EnglishName = country.EnglishName,
-					Name = country.Name,
-					ThreeLetterISOCountry = country.ISO3166Alpha3,
-					TwoLetterISOCountry = country.ISO3166Alpha2,
-					OrgNrText = country.OrgNrText
-				};
-			}
-
-			return null;
+			// Only the lookup differs from the overload that takes an id; a name unknown to the
+			// cache gives null in the same way.
+			return PopulateFromCachedCountry(CountryCache.GetCurrent().GetFromCountryName(name));
 		}
 	}
 }
